The positions of the four two-factor login fields are written as bare numbers in every accessor, and again in the comments. The password and the text each repeat theirs seven times, and the file itself warns that moving one field means correcting every accessor of all later ones. A single missed number would silently read or write another field's slot. We want the message layout stated once, with later fields following from earlier ones, and comments that no longer restate positions. Nothing may change for callers or for the message format.

The accessors in this struct are thin: each hands a position and perhaps a value to data_. The position is always a literal. Reason uses 8, OneTimePassword uses 12, ExpireTime uses 20 and Text uses 28. Reason and ExpireTime each need their number twice, in the getter and the setter. The two strings need theirs seven times each, because they have a property, a length method, a char-array pair and a stream pair. That makes eighteen literals for four facts.

The cost of this is already admitted in the summary on OneTimePassword, which says that moving one field shifts every later offset in all of its accessors. The summary on GetTextLength is a second symptom: it explains that 28 is the text slot and 12 the password slot, because the two calls are otherwise identical. When a comment has to tell the reader which number belongs to which field, the number should have a name.

What makes a mistake here unpleasant is that the compiler has no opinion on it. Passing 12 where 28 is meant compiles cleanly, and both slots are strings handled by the same methods, so a text accessor with the password's number would work on the password. Only the number separates the two fields, and the type system does not help. I want the difference between them to be a word that a reviewer notices.

The simplest remedy would be four constants holding 8, 12, 20 and 28. That removes the repetition, but it keeps the second half of the problem: someone who changes one field would still have to work out the later three values by hand. The fields lie back to back, so each position is the previous one plus the previous field's width. I therefore state the start of Reason and the widths of the first three fields, and derive the other positions from them.

The widths follow from the present numbers. From 8 to 12 leaves 4 for the uint, from 12 to 20 leaves 8 for the password slot, and from 20 to 28 leaves 8 for the expiry. Text is last and nothing depends on where it ends, so I give it no width; a constant that no line uses would only be a claim nobody checks. I also keep separate widths for the password and the expiry, though both are 8, since that equality is a coincidence of two different kinds of field.

Another route would be a small helper type for a string slot, with the position inside it and the seven operations as methods, so that password and text share one implementation. It looks tempting because the two groups are parallel. But the public methods on this struct have to stay, so each would become a forwarder to a forwarder, and a helper holding a copy of data_ raises questions about copying that I would rather not open. Named positions solve the actual problem with far less machinery.

I make the constants private. They describe how this wrapper reaches its own data, and callers have no business with them. Callers elsewhere compare message.Reason with members of TwoFactorReason and pass the struct around as a value; they use members whose names, signatures and types I leave alone. Constants add no instance state either, so the struct still carries just info_ and data_.

There is one compile-time detail to get right. The literals are int constants, and I declare the new values as const int, built only from other constants. The compiler folds them, so each call receives the same constant of the same type as before. Overload choice and implicit conversions on data_ cannot differ. A static readonly field would lose that property and might add a runtime read to accessors that are explicitly marked for aggressive inlining, so const is the right form.

Take an ordinary case: a caller sets OneTimePassword to "493817" and Text to "ok". Today the setters call SetUStringNull(12, "493817") and SetUStringNull(28, "ok"). With the derived values the password position is 8 + 4, which is 12, and the text position is 8 + 4 + 8 + 8, which is 28. The calls are the same, so the stored message is the same. Reason set to ClientResponse still goes through SetUInt at 8, and an ExpireTime of null still goes to SetDateTimeNull at 20.

The difference appears when the layout moves. Suppose the expiry slot had to grow from 8 to 12. With the present lines, Text belongs at 32, and all seven of its literals need correcting; if WriteText were overlooked, it would still use 28, which is then inside the expiry slot, while the Text property used 32. With the derived layout, the expiry width changes in one line and every text accessor goes to 32 together. The two expiry accessors stay at 20, as they should.

This does not make the struct the sole authority on the format. The descriptor in Info.TwoFactorLogin probably describes the same fields for its own purposes, and whoever really changes the layout still has to check that it agrees. I do not try to read positions from the descriptor at run time: I would have to confirm that it offers them, and it would turn constants into lookups on every access. The comment by the constants should say that they have to match the descriptor.

The comments have to move with the code. The opening comment lists all four positions, the OneTimePassword summary gives three of them along with the warning about shifting, and the GetTextLength summary quotes two. Left as they are, they would be a second copy of the layout, free to go stale, and the warning would become false. I reword them to speak of fields instead of numbers. The remark that SetOneTimePassword uses the variant without null remains true, because that call keeps its method and only its position gets a name, so I leave it.

A test should pin the format and not the constants. It should set each of the four fields through the struct, then read the underlying message data with the plain numbers 8, 12, 20 and 28, so that an accidental change of a width fails at once. A second check should fill password and text with different strings of different lengths and go through the length, char-array and stream methods of each, confirming that neither group touches the other's slot. Setting the expiry with both strings present, then clearing it to null, should leave both strings intact.

@@ -1,7 +1,8 @@
 /*
- * Wraps a two-factor login message with four fields at fixed offsets: a TwoFactorReason uint at 8,
- * an optional OneTimePassword string at 12, an optional ExpireTime at 20 and an optional Text at
- * 28. Both string fields offer property, char-array and stream access to their own slot. Instances
+ * Wraps a two-factor login message with four fields laid out back to back: a TwoFactorReason uint,
+ * an optional OneTimePassword string, an optional ExpireTime and an optional Text. The constants at
+ * the top of the struct are the only place in this file that states their positions.
+ * Both string fields offer property, char-array and stream access to their own slot. Instances
  * are created fresh from Info.TwoFactorLogin or wrap an existing pair that passes the type check,
  * and they convert implicitly to Message.
  */
@@ -14,6 +15,33 @@
 {
     public struct TwoFactorLogin
     {
+        // Layout of the message data. Only the start of the first field and the field widths are
+        // written as numbers. Every later offset is derived from the field before it, so a change
+        // of one width moves all the fields behind it. The result has to match the layout that
+        // Info.TwoFactorLogin describes.
+
+        /// <summary>
+        /// Width of the Reason value, a plain uint.
+        /// </summary>
+        private const int ReasonSize = 4;
+
+        /// <summary>
+        /// Width of the nullable string slot that holds OneTimePassword.
+        /// </summary>
+        private const int OneTimePasswordSize = 8;
+
+        /// <summary>
+        /// Width of the nullable date slot that holds ExpireTime.
+        /// </summary>
+        private const int ExpireTimeSize = 8;
+
+        private const int ReasonOffset = 8;
+        private const int OneTimePasswordOffset = ReasonOffset + ReasonSize;
+        private const int ExpireTimeOffset = OneTimePasswordOffset + OneTimePasswordSize;
+
+        // Text is the last field, so no other offset depends on its width.
+        private const int TextOffset = ExpireTimeOffset + ExpireTimeSize;
+
         private MessageInfo info_;
         private MessageData data_;
 
@@ -44,78 +72,79 @@
         public TwoFactorReason Reason
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return (TwoFactorReason)data_.GetUInt(8); }
+            get { return (TwoFactorReason)data_.GetUInt(ReasonOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetUInt(8, (uint)value); }
+            set { data_.SetUInt(ReasonOffset, (uint)value); }
         }
 
         /// <summary>
-        /// Offsets 12, 20 and 28 leave 8 positions each for OneTimePassword and ExpireTime. Moving
-        /// one field shifts every later offset in all of its accessors.
+        /// The password is optional, and null stands for a message without one. The property, the
+        /// length and the char-array and stream methods below all work on the same slot, at
+        /// OneTimePasswordOffset.
         /// </summary>
         public string OneTimePassword
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return data_.GetUStringNull(12); }
+            get { return data_.GetUStringNull(OneTimePasswordOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetUStringNull(12, value); }
+            set { data_.SetUStringNull(OneTimePasswordOffset, value); }
         }
 
         public int? GetOneTimePasswordLength()
-        { return data_.GetUStringNullLength(12); }
+        { return data_.GetUStringNullLength(OneTimePasswordOffset); }
 
         /// <summary>
         /// This goes through SetUString rather than the Null variant, so setting the password to
         /// null is only possible through the OneTimePassword property.
         /// </summary>
         public void SetOneTimePassword(char[] value, int offset, int count)
-        { data_.SetUString(12, value, offset, count); }
+        { data_.SetUString(OneTimePasswordOffset, value, offset, count); }
 
         public void GetOneTimePassword(char[] value, int offset)
-        { data_.GetUString(12, value, offset); }
+        { data_.GetUString(OneTimePasswordOffset, value, offset); }
 
         public void ReadOneTimePassword(Stream stream, int size)
-        { data_.ReadUString(12, stream, size); }
+        { data_.ReadUString(OneTimePasswordOffset, stream, size); }
 
         public void WriteOneTimePassword(Stream stream)
-        { data_.WriteUString(12, stream); }
+        { data_.WriteUString(OneTimePasswordOffset, stream); }
 
         public DateTime? ExpireTime
         {
             // The DateTime? lets the slot report no expiry, and a null given to the setter is
             // passed unchanged to SetDateTimeNull.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return data_.GetDateTimeNull(20); }
+            get { return data_.GetDateTimeNull(ExpireTimeOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetDateTimeNull(20, value); }
+            set { data_.SetDateTimeNull(ExpireTimeOffset, value); }
         }
 
         public string Text
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return data_.GetUStringNull(28); }
+            get { return data_.GetUStringNull(TextOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetUStringNull(28, value); }
+            set { data_.SetUStringNull(TextOffset, value); }
         }
 
         /// <summary>
-        /// Reads the length of the Text slot at 28, not the password slot at 12, even though both
-        /// use the same nullable string accessors.
+        /// Text and OneTimePassword use the same nullable string accessors. Only the offset passed
+        /// to them tells the two slots apart.
         /// </summary>
         public int? GetTextLength()
-        { return data_.GetUStringNullLength(28); }
+        { return data_.GetUStringNullLength(TextOffset); }
 
         public void SetText(char[] value, int offset, int count)
-        { data_.SetUString(28, value, offset, count); }
+        { data_.SetUString(TextOffset, value, offset, count); }
 
         public void GetText(char[] value, int offset)
-        { data_.GetUString(28, value, offset); }
+        { data_.GetUString(TextOffset, value, offset); }
 
         public void ReadText(Stream stream, int size)
-        { data_.ReadUString(28, stream, size); }
+        { data_.ReadUString(TextOffset, stream, size); }
 
         public void WriteText(Stream stream)
-        { data_.WriteUString(28, stream); }
+        { data_.WriteUString(TextOffset, stream); }
 
         public MessageInfo Info
         {
